What stays under the screen anchor when scenes change is settled once, by what happens to be there at the first switch. A panel added later that should stay is destroyed at a following switch, and a start-up item that is no longer wanted stays until someone destroys it by hand. Let calling code say, for a given object directly under the anchor, whether it stays or goes, at any time, even before the first switch, and ask which applies. The choice should hold for as long as the object exists. Objects nobody has spoken for must behave as they do today.

The navigator decides which children of the screen anchor survive a scene change from two sets. m_anchorChildrenBeforeInit is taken afresh at the start of every switch, and m_anchorResidents is filled from it only when it is still null, so only on the first switch. When the scene is replaced, the loop over the snapshot destroys every living child that is not in m_anchorResidents. The rule amounts to "whatever was there at the first switch is permanent, everything else belongs to one scene".

That is a sensible default for a dock that ships with the start-up scene, but it makes residency an accident of timing. Nothing can join the set afterwards, because the null test never passes again, and nothing can leave it. The field is private, and GoToSceneAndScreen is protected and takes only a scene name, a screen and a callback, so a caller has no way to express the wish.

Two cases show the cost. Suppose the anchor holds only a dock at the first switch, and a notice panel is put under it while the second screen is showing. At the next switch the snapshot is dock and panel, the residents are the dock alone, and the loop destroys the panel. Conversely, if a title logo sits beside the dock at the first switch, both are residents, and the logo passes the test at every later switch, although it may have had its use after the first screen.

I want an explicit choice per object that outranks the default. SetAnchorResident records true or false for a GameObject, and IsAnchorResident answers from that record first, falling back to m_anchorResidents when there is none. The destroying loop then asks IsAnchorResident instead of looking at the set directly. With the panel set to true, the second case of the snapshot, dock and panel, loses nothing. With the logo set to false, it is destroyed at the next switch while the dock remains.

The obvious shorter route is to add to and remove from m_anchorResidents itself. I avoid it for two reasons. The first is that the set does not exist until the first switch, so an early request would either be lost or force an early capture, and an early capture would leave out anything placed under the anchor between that moment and the first switch. The second is that on the first switch m_anchorResidents and m_anchorChildrenBeforeInit are the same HashSet object. Removing the logo from one during that switch would remove it from the other, the loop would never visit it, and it would survive the very switch meant to clear it. Keeping the choices in a separate dictionary sidesteps both, and leaves the captured set as plain default data.

A single method with a bool fits better than a keep call and a release call, since the two answers exclude each other and the last one given should win. Writing through the dictionary indexer gives that without any extra bookkeeping: true followed by false leaves false. The dictionary stores a bool instead of mere membership because "explicitly goes" and "nobody said" are different states, and only the latter may fall back to the start-up set.

The choice is read when the loop runs, not when the switch begins, so it can still be changed while a switch is under way. The dock and the card asset code already subscribe to WillChangeSceneEvent, and a handler of that event is a natural place to decide. This works as long as the event is raised ahead of the cleanup, which the order inside ChangeScreen should confirm; I mention it in a comment because it is the reason nothing is copied at the start.

There is one timing limit I leave alone. The loop walks the snapshot from the start of the switch, so a child added after that moment is never visited during the same switch, whatever has been said about it. Setting it to false therefore takes effect at the following switch. That matches the present treatment of things a new screen builds for itself, and I state it in the method's summary so that nobody expects an immediate removal.

Only direct children are considered, because the loop compares the objects in the snapshot and knows nothing of their descendants. Marking a grandchild as resident does not protect it if its parent is destroyed. I could walk up to the direct child, but that would silently keep a whole panel for the sake of one button, so the summary says "directly under" instead.

The question method needs an answer before the first switch too. At that point m_anchorResidents is null, and what is under the anchor now is what the first switch would capture if it began at once, so it consults AnchorChildren for the current children. A null or already destroyed object is ignored by the setter and reported as not resident by the getter, which also keeps a null key away from the dictionary.

The record would otherwise grow with every panel ever marked, since the navigator outlives scenes and a destroyed GameObject stays referenced as a key. At the start of each switch I rebuild the dictionary with only the living keys. Rebuilding avoids altering the collection while iterating it. An object destroyed in the loop is dropped at the switch after, because the rebuild runs at the start of a switch, ahead of the loop; that delay costs nothing. The field summary claims that the start-up set is never destroyed, and the header comment that the snapshots decide what survives, so they need to mention the explicit choice.

A test should pin five things: a late child marked true survives two successive switches; a start-up child marked false before the first switch is gone after it; one unmarked child of each kind behaves as now; the later of two contradictory calls wins; and a choice made from a WillChangeSceneEvent handler counts for that same switch. The second is the most valuable, as it guards against anyone folding the choices back into the shared set.

@@ -4,7 +4,8 @@
  * gives up once a later call has replaced that token or the screen was destroyed. m_fadeScreen
  * records which switch owns the black panel, so a cancelled switch can hand the panel to the next
  * one instead of hiding it mid-fade. Root objects and anchor children are snapshotted at the start
- * of each switch, which decides what survives the load.
+ * of each switch, which decides what survives the load. For an anchor child, a choice made through
+ * SetAnchorResident comes before that rule.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,13 @@
 	HashSet<GameObject> m_rootsBeforeInit = new HashSet<GameObject>();
 	/// <summary>切替を始めた時に画面アンカーの下にあったもの.</summary>
 	HashSet<GameObject> m_anchorChildrenBeforeInit = new HashSet<GameObject>();
-	/// <summary>最初の切替の前から画面アンカーの下にあるもの(起動シーンの常駐 UI: ドック等). シーンの入れ替えで消さない.</summary>
+	/// <summary>
+	/// 最初の切替の前から画面アンカーの下にあるもの(起動シーンの常駐 UI: ドック等).
+	/// SetAnchorResident の指定がなければシーンの入れ替えで消さない.
+	/// </summary>
 	HashSet<GameObject> m_anchorResidents;
+	/// <summary>SetAnchorResident で指定されたもの(true: 残す, false: 消す). m_anchorResidents より優先.</summary>
+	Dictionary<GameObject, bool> m_anchorChoices = new Dictionary<GameObject, bool>();
 
 	/// <summary>
 	/// Subclasses overriding Init keep the DontDestroyOnLoad call only by calling base.
@@ -78,6 +84,34 @@
 			m_nowScreen = null;
 			now.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// 画面アンカー直下の go をシーンの入れ替えで残すか(true)、消すか(false)を指定する.
+	/// 最初の切替の前でも指定でき、go が破棄されるまで有効. 後の指定が優先.
+	/// 切替の途中でアンカーの下に加わったものは、false でも消えるのは次の切替から.
+	/// </summary>
+	public void SetAnchorResident(GameObject go, bool bResident)
+	{
+		if (go == null) return;
+		// Only recorded here. The choice is read when the anchor children are destroyed, so a
+		// WillChangeSceneEvent handler can still make it for the switch under way.
+		m_anchorChoices[go] = bResident;
+	}
+
+	/// <summary>
+	/// 画面アンカー直下の go がシーンの入れ替えで残るか.
+	/// </summary>
+	public bool IsAnchorResident(GameObject go)
+	{
+		if (go == null) return false;
+
+		bool bResident;
+		if (m_anchorChoices.TryGetValue(go, out bResident)) return bResident;
+		// Nothing is captured before the first switch. What is under the anchor now is what that
+		// switch would capture.
+		if (m_anchorResidents == null) return AnchorChildren().Contains(go);
+		return m_anchorResidents.Contains(go);
 	}
 
 	/// <summary>
@@ -99,7 +133,9 @@
 		m_nextScreen = screen;
 		m_rootsBeforeInit = RootObjects();
 		m_anchorChildrenBeforeInit = AnchorChildren();
-		// Captured only on the first switch; later snapshots never change the resident set.
+		ForgetDestroyedAnchorChoices();
+		// Captured only on the first switch; later snapshots never change this default set. It may
+		// be the same object as the snapshot, so explicit choices are kept apart from it.
 		if (m_anchorResidents == null) m_anchorResidents = m_anchorChildrenBeforeInit;
 		MCUIManager.SharedInstance.LockInput = true;
 
@@ -147,6 +183,18 @@
 		return children;
 	}
 
+	/// <summary>破棄済みの GameObject への常駐指定を捨てる.</summary>
+	void ForgetDestroyedAnchorChoices()
+	{
+		// The navigator outlives every scene, so stale keys would pile up without this.
+		var living = new Dictionary<GameObject, bool>();
+		foreach (KeyValuePair<GameObject, bool> choice in m_anchorChoices)
+		{
+			if (choice.Key != null) living.Add(choice.Key, choice.Value);
+		}
+		m_anchorChoices = living;
+	}
+
 	bool IsNextScreen(MCScreenController screen)
 	{
 		return m_nextScreen == screen && !screen.IsDestroyed;
@@ -190,12 +238,12 @@
 			// is carried across the load.
 			if (!m_rootsBeforeInit.Contains(go)) DontDestroyOnLoad(go);
 		}
-		// 旧シーンが画面アンカーの下に置いたもの(HUD・メニュー等)はシーンと共に消える
+		// 旧シーンが画面アンカーの下に置いたもの(HUD・メニュー等)は、常駐でなければシーンと共に消える
 		foreach (GameObject go in m_anchorChildrenBeforeInit)
 		{
 			// The null check covers objects already destroyed, which Unity compares as equal to
 			// null.
-			if (go != null && !m_anchorResidents.Contains(go)) Destroy(go);
+			if (go != null && !IsAnchorResident(go)) Destroy(go);
 		}
 		// シーンの入れ替えはフレームの終わりに行われる
 		Application.LoadLevel(sceneName);
